The equipment screen for maintenance or fuel lists every item on the farm, and scrolling is the only way to reach one. On a farm with a lot of equipment that is slow. Let a page set a SearchText on this view model so that only equipment whose name contains every typed word is listed, ignoring case and word order. Blank text should list everything as today. A search that finds nothing should say so in a row of its own. The search should survive a refresh, and refreshing should replace the equipment rows instead of adding them a second time.

RefreshData loads the equipment into _AllEquipment, sorts it by name and then loops over the whole list, adding a CRCell_SingleLabelButton to _cells for each item. Nothing between the sort and the loop narrows the list, and the class offers nothing a page could set to narrow it. The order is alphabetical, which helps a little, but a user standing next to a machine with dozens of similar entries still has to scroll through all of them.

The data needed to fix this is already here. _AllEquipment is a plain list kept in a field, and the press handlers search it by equipmentID. A name search can use the same list, so it needs no new query. What is missing is a separation between loading the equipment and showing it, because today both happen in one pass inside RefreshData.

So I split that pass. RefreshData keeps the loading and sorting and then calls ShowEquipment, which decides which items match and builds the rows. The new SearchText property calls ShowEquipment as well. The simpler route would be for the setter to call RefreshData, but that would go through FarmDB_Manager.getAllEquipment and sort again on every keystroke, just to arrive at the same list. Typing should only cost a walk over items already in memory.

Once rows can be shown more than once, the old ones have to go. The present loop only ever adds to _cells, so a second RefreshData on the same instance leaves the first set in place and puts another after it, unless the base class empties the collection beforehand. I don't want to rely on that. ShowEquipment remembers the cells it added in _EquipmentCells and takes exactly those out before adding new ones. I prefer that to clearing _cells outright, because _cells comes from the base class and could hold something this class did not put there. If the base class does empty it first, removing a cell that is already gone does no harm.

Take three items named Blue Tractor, Red Tractor and Sprayer. Under the present lines the screen gets three rows with backgrounds Default, Parent, Default, whatever the user is looking for. If RefreshData runs again and nothing clears _cells, there are six rows. Under the new lines the first load gives the same three rows with the same backgrounds, and a second RefreshData still leaves three.

With SearchText set to "tractor red", the new code splits the text into two words and keeps only names that contain both. Red Tractor is the only match, so it is the only row, and it has the Default background because shading restarts at the first row shown. With "trac" both tractors appear, Blue Tractor as Default and Red Tractor as Parent. Shading follows the visible rows and not positions in the full list, so the stripes stay regular when items between them are hidden.

I match by word instead of by the whole phrase because equipment names tend to combine a make, a colour and a type, and people remember those in different orders. Requiring every word keeps the result narrow: each further word can only remove rows. The comparison uses StringComparison.CurrentCultureIgnoreCase, which suits names typed by people in their own language better than an ordinal one.

Blank text needs care. Null, an empty box and a few spaces all mean that no search is active. Splitting on whitespace and dropping empty entries gives no words in each of those cases, and All over no words is true, so every item matches. That also means an item without a name still appears when nobody is searching, as it does now. Once there is at least one word, an item whose name is null cannot match, and MatchesSearch returns false for it before calling IndexOf.

A search that finds nothing would otherwise leave an empty screen, which looks like a farm with no equipment or a failed load. I add one row that says no equipment matches. It has no accessory, since there is nothing to open, and its press handler does nothing. I attach that empty handler on purpose: I would have to check whether the cell copes with having none, and routing the press to ViewEquipmentChildList would call ToString on a tag that is not set. The row appears only when _AllEquipment has items, so a farm with no equipment keeps showing no rows.

When args is null, RefreshData loads nothing and adds no cells. Setting SearchText in that state finds _AllEquipment empty, so no row and no message appear. The comment there should mention it, because the search now gives a second way to reach the row building.

Presses keep working without changes to the lookup. Each cell still carries its equipmentID as its tag, and the handler looks that up in _AllEquipment, which always holds the full list and not the filtered one. A press that arrives just as the text changes therefore still finds its item, where a lookup in the filtered list could make First throw. I note this next to the lookup so that nobody later points it at the matches.

SearchText is kept across RefreshData, so a user who searches, leaves and comes back to a refreshed screen still sees the narrowed list under the same text. The setter returns early when the value is unchanged, since a binding can write the same string back and rebuilding the rows for that would be wasted work and might flicker.

Two things still have to be checked outside this class. The page has to offer a search box bound to SearchText, and _cells is probably an observable collection, since otherwise the page would not follow changes made after it first appears. I don't raise a property change for SearchText, because the value comes from the page and nothing here alters it on its own.

Tests should pin down that blank text lists all items in order with the present backgrounds, that "tractor red" and "RED trac" both find Red Tractor alone, that an unknown word gives exactly one row whose press does nothing, and that clearing the text brings every row back. They should also call RefreshData twice, with and without a search, and check that the row count stays the same, and set SearchText with null args to check that no row appears.

@@ -2,9 +2,11 @@
  * Builds a screen that lists every farm equipment item as a tappable row, for a child operation
  * such as maintenance or fuel passed in through Child_EquipmentList_Args. The constructor keeps
  * the farm and user database from the navigation state and calls RefreshData. RefreshData reads
- * the operation from the args, loads the equipment and sorts it by name, then adds one cell per
- * item. Each cell carries its equipment ID as its tag and sends presses to ViewEquipmentChildList,
- * which looks the item up again in the cached list and branches on the operation.
+ * the operation from the args, loads the equipment and sorts it by name, then calls ShowEquipment,
+ * which adds one cell per item that matches SearchText, or per item when the text is blank. Each
+ * cell carries its equipment ID as its tag and sends presses to ViewEquipmentChildList, which
+ * looks the item up again in the cached list and branches on the operation. Setting SearchText
+ * replaces the cells without loading the equipment again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private List<EquipmentDB> _AllEquipment = new List<EquipmentDB>();
         private ChildOperations _ChildOperation;
         private Child_EquipmentList_Args args;
+        private string _SearchText;
+        // The cells ShowEquipment has put into _cells, kept so that it can take them out again.
+        private List<CRCell_SingleLabelButton> _EquipmentCells = new List<CRCell_SingleLabelButton>();
 
         public string ScreenTitle
         {
@@ -53,6 +58,27 @@
             }
         }
         
+        // Only equipment whose name contains every word of this text is listed, in any word order
+        // and ignoring case. Null or blank text lists everything.
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                // A binding can write the same text back; the rows are already right then.
+                if (_SearchText == value)
+                {
+                    return;
+                }
+
+                _SearchText = value;
+                this.ShowEquipment();
+            }
+        }
+
         public Child_EquipmentList_ViewModel(NavigationState navigationState, Child_EquipmentList_Args _args) : base(navigationState)
         {
             args = _args;
@@ -67,7 +93,7 @@
         public override void RefreshData()
         {
             // With no args nothing is loaded and no cells are added, and _ChildOperation keeps its
-            // default enum value for ScreenTitle.
+            // default enum value for ScreenTitle. Setting SearchText then shows no rows either.
             if (args != null )
             {
                 var selectedOperation = args.childOperation;
@@ -75,14 +101,40 @@
                 _ChildOperation = args.childOperation;
 
                 // ToList gives a list that can be sorted in place and later searched by the press
-                // handlers.
+                // handlers, and by ShowEquipment whenever SearchText changes.
                 _AllEquipment = FarmDB_Manager.getAllEquipment(_FarmDB, _UserDatabase, false).ToList();
                 _AllEquipment.Sort(EquipmentDB_Manager.CompareEquipNameAlphabetically);
 
+                this.ShowEquipment();
+            }
+
+        }
+
+        // Replaces the equipment rows with one row per loaded item that matches SearchText.
+        private void ShowEquipment()
+        {
+            // Only cells added by this method are removed; anything else in _cells stays.
+            foreach (CRCell_SingleLabelButton oldCell in _EquipmentCells)
+            {
+                _cells.Remove(oldCell);
+            }
+            _EquipmentCells.Clear();
+
+            // A null separator array splits on whitespace, so blank text gives no words.
+            string[] searchWords = (_SearchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<EquipmentDB> matches = _AllEquipment.Where(t => MatchesSearch(t, searchWords)).ToList();
+
+            // With no equipment loaded there is nothing to search, so no message is shown.
+            if (matches.Count == 0 && _AllEquipment.Count > 0)
+            {
+                AddNoMatchCell();
+            }
+            else
+            {
                 // Row backgrounds alternate: the first row uses Default, the second Parent, the
                 // third Default again, and so on.
                 bool lineShaded = false;
-                foreach (EquipmentDB testEquipment in _AllEquipment)
+                foreach (EquipmentDB testEquipment in matches)
                 {
                     CRCell_SingleLabelButton cell = new CRCell_SingleLabelButton();
                     cell.label = testEquipment.equipmentName;
@@ -95,6 +147,7 @@
                     cell.BGColor = ((lineShaded == true) ? CRCell_Color.Parent : CRCell_Color.Default);
 
                     _cells.Add(cell);
+                    _EquipmentCells.Add(cell);
                     lineShaded = !lineShaded;
                 }
         
@@ -103,6 +156,38 @@
         }
 
 
+
+        private bool MatchesSearch(EquipmentDB equipment, string[] searchWords)
+        {
+            // Without a search every item is listed, even one that has no name.
+            if (searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            string name = equipment.equipmentName;
+            if (name == null)
+            {
+                return false;
+            }
+
+            return searchWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        // Adds the single row that stands in for the list when a search finds nothing.
+        private void AddNoMatchCell()
+        {
+            CRCell_SingleLabelButton cell = new CRCell_SingleLabelButton();
+            cell.label = "No equipment matches your search";
+            // There is no equipment behind this row, so a press does nothing.
+            cell.onCellPressed += (tag) => { };
+            cell.ShowSeparator = true;
+            cell.ShowAccessory = false;
+            cell.BGColor = CRCell_Color.Default;
+
+            _cells.Add(cell);
+            _EquipmentCells.Add(cell);
+        }
 
         private void AddChildToEquipment(object tag)
         {
@@ -136,7 +221,8 @@
                 string equipmentID = (string)tag;
                 
                 // Same lookup as AddChildToEquipment: the ID must match an item loaded by the last
-                // RefreshData, or First throws.
+                // RefreshData, or First throws. _AllEquipment also holds the items that SearchText
+                // hides, so changing the search never invalidates a tag.
                 EquipmentDB equipment = _AllEquipment.First(t => t.equipmentID == equipmentID);
 
                 if (equipment != null)
